The ENEMY_064_01 chase enemy exposes three move speeds and two wait times for its first attack, but setting them has no effect: it appears and is handed to EAI_KILL at once. We want those values to drive the enemy along the lane: the first speed for the first time, the second speed for the second time, then the last speed until it reaches POS_Z_LIMIT on the side it is heading for. Freeze, suction and wall hits should pause the run, and death or race closing should end it. With all values at zero, behaviour must stay as it is.

ActionAttack1 is the whole behaviour of ENEMY_064_01, and today it does very little. It waits for ActionAppear, asks checkStopEnemyUpdate whether something else has taken over, and then sets m_Eai to EAI_KILL. Nothing happens between appearing and leaving. Its own comment says so: the enemy appears and ends at once.

The class nevertheless carries five public settings whose names describe an attack run: ATK01_MOVE_SPD1, ATK01_WAIT1, ATK01_MOVE_SPD2, ATK01_WAIT2 and ATK01_MOVE_SPD3. ActionAttack1 reads none of them. Someone who assigns a speed and a time gets the same instant exit as someone who assigns nothing, and no hint that the values are ignored. That is the gap to close.

I first have to settle what the values mean. One reading of WAIT is a standstill after each move, but then nothing says how long a move lasts. If each time belongs to the speed before it, every number has a job: hold speed 1 for wait 1, hold speed 2 for wait 2, then hold speed 3. A standstill is still possible, because a speed of zero with a positive time is simply a pause. I write that reading into the property comments, along with the units, lane units per second and seconds.

The third speed has no time of its own, so it needs another end. POS_Z_LIMIT, 10.0f by default, is the natural one, since it is already a public Z bound on this class and the owning cChaseEnemy064 reads it too. I take the limit on the side the enemy is heading for: plus the limit for a positive speed, minus the limit for a negative one. That avoids deciding here which direction counts as forward.

For the last stretch I convert distance to time once, as (limit - m_Z) / speed, rather than testing the position every frame. A position test could wait forever if something outside this class holds the enemy short of the limit. With a time, all three stretches share one routine and each has a finite amount of moving time. The cost is that an enemy pushed back during the last stretch leaves somewhat short of the limit, which I accept in exchange for a run that cannot get stuck on a position.

For the movement itself there are two candidates. Move2D.SetDirection exists, but what its arguments mean as a speed would have to be checked, and tuning values in an uncertain unit are not much use. ResetCollision2D, on the other hand, writes m_X and m_Z back to the collision object through the same scales Update divides by. So I add speed times elapsed time to m_Z and call it. On the next frame Update divides the position again and gets the same lane coordinate, which the owner then copies from this behaviour.

Two movers on one object would fight, so each stretch first sets m_UseTarget to false and gives Move2D a zero direction. I do this only when a stretch really runs. An enemy with no values set therefore never has its Move2D state touched by the pattern. Update's comment says the collision object is what Move2D moves, which becomes only half true, so it has to name the attack run as well.

Interruptions matter more once the enemy stays on the lane. CheckFreeze is, as far as I can tell, meant for exactly this: it should wait out the wall hit, freeze and suction states and otherwise let one frame pass. I wait on it at the top of each step. Because the remaining time is reduced only after it returns, a frozen enemy resumes with its full remaining time instead of finding its move used up.

After that wait, each step asks checkStopEnemyUpdate and gives up if it says so. ActionAttack1 asks again after every stretch, because leaving the inner coroutine does not leave the outer one. Without the second check, an enemy killed halfway would fall through to the next stretch or straight to EAI_KILL, cutting short whatever the death handling probably wants to show first. This is the same pattern ActionAttack1 already uses after ActionAppear.

Take an enemy at m_Z 8.0 with speeds -2, 0 and -5 and times 1.5 and 1.0. Under the present lines it is set to EAI_KILL as soon as ActionAppear is over, still at 8.0. Under the new lines it moves to 5.0 in 1.5 seconds, stands there for 1.0 second, then heads for -10. The distance is 15 lane units at 5 per second, so that takes 3.0 seconds, and EAI_KILL follows after 5.5 seconds of moving time.

Frame length must not change the distance. With a speed of 2, a time of 1.0 and frames of 0.4 seconds, naive stepping would run 0.4, 0.4, 0.4 and cover 2.4 units. I cap the step at the time left, so the third step is 0.2 and the enemy covers 2.0 units apart from float rounding. The capped step also brings the remaining time exactly to zero, so no extra sliver of a step follows.

The compatible case is all five values at zero, which is what auto-properties hold until someone assigns them. I guard each stretch in ActionAttack1 itself rather than starting a coroutine that ends immediately, so no additional yield slips in between appearing and EAI_KILL. A negative time is skipped by the same comparison. For the last stretch, zero speed yields a time of zero, which also avoids the division, and an enemy already past the limit it heads for gets a negative time and is skipped too.

One thing still has to be checked: whether other code or data already assigns these properties. If so, those enemies will start to move with this change, which is what the settings promise but will be noticed in play. POS_Z_LIMIT also gains a second role, since changing it now moves the point where the run ends, so I note that beside the field.

A test should pin down the zero case first: the enemy reaches EAI_KILL right after appearing, with its position unchanged. Next come the 8.0 example with its stops at 5.0 and -10, a positive last speed ending at 10, and uneven frame lengths covering the same distance. Finally, a freeze in the middle of a stretch should delay the run without shortening it, and reaching 0 HP or the race closing midway should keep ActionAttack1 from setting EAI_KILL itself.

@@ -2,7 +2,9 @@
  * Controls one chase-mode enemy built from Unity components. The static preload caches a
  * sound-effect prefab and a fade-in effect prefab that all instances share. Start reads the lane
  * and collision scales from m_MakeMap, starts the attack coroutine for kind ENEMY_064_01, and
- * gives the spawned sound object to the first animator's cChaseAudioClip. Each frame, Update turns
+ * gives the spawned sound object to the first animator's cChaseAudioClip. The attack coroutine
+ * moves the enemy along the lane with the ATK01 speeds and times, and ends it at once when none
+ * of them is set. Each frame, Update turns
  * the Collision2D world position into lane coordinates. When HP reaches 0 or the race closes,
  * checkStopEnemyUpdate starts ActionDead, which holds the enemy still for about a second and then
  * sets EAI_KILL.
@@ -53,10 +55,27 @@
 	/// </summary>
 	bool m_closedRace = false ;
     
+    /// <summary>
+    /// First speed of the attack run, in lane units per second along Z. The sign gives the
+    /// direction, and 0 makes the enemy stand still for ATK01_WAIT1 seconds.
+    /// </summary>
     public float ATK01_MOVE_SPD1 { get; set; }
+    /// <summary>
+    /// Seconds for which ATK01_MOVE_SPD1 is held; 0 or less skips that part of the run.
+    /// </summary>
     public float ATK01_WAIT1 { get; set; }
+    /// <summary>
+    /// Second speed of the attack run, in the same unit as ATK01_MOVE_SPD1.
+    /// </summary>
     public float ATK01_MOVE_SPD2 { get; set; }
+    /// <summary>
+    /// Seconds for which ATK01_MOVE_SPD2 is held; 0 or less skips that part of the run.
+    /// </summary>
     public float ATK01_WAIT2 { get; set; }
+    /// <summary>
+    /// Last speed of the attack run, held until the enemy reaches POS_Z_LIMIT on the side it is
+    /// heading for; 0 ends the run without this part.
+    /// </summary>
     public float ATK01_MOVE_SPD3 { get; set; }
 
 	public string SE_MOVE = "se_chase_wutai_engine_loop" ;
@@ -70,13 +89,14 @@
 	public float WALL_ATTACK_RADIUS = 0.3f ;		/* 装飾壁への衝突判定で使用する円の半径 */
 	public float WALL_ATTACK_LIMIT = 5.0f ;			/* 仰け反りが有効になるまでのダメージ */
 	
-	public float	POS_Z_LIMIT = 10.0f ;
+	public float	POS_Z_LIMIT = 10.0f ;			/* 攻撃移動の最終段はこのＺ（負方向なら符号反転）で終了 */
 	
 	public bool m_motionDamageEnable = true ;		/* true=被ダメージ時仰け反り有効 */
 
     /// <summary>
     /// Reverses the conversion in Update: lane coordinates are multiplied back by the scales, and Z
-    /// goes into world y.
+    /// goes into world y. The attack run calls this after each step so that the collision object
+    /// follows m_Z.
     /// </summary>
     private void ResetCollision2D()
     {
@@ -227,8 +247,51 @@
 	}
 	
 	/// <summary>
-	/// Behaviour of ENEMY_064_01: it appears, then ends with EAI_KILL at once unless the stop check
-	/// has already taken over.
+	/// Seconds needed to reach POS_Z_LIMIT on the side the speed points to. It is 0 for a zero
+	/// speed and negative when the enemy is already past that limit.
+	/// </summary>
+	private float GetTimeToLimitZ(float speed)
+	{
+		if (speed == 0.0f)
+		{
+			return 0.0f ;
+		}
+		float limit = (speed > 0.0f) ? POS_Z_LIMIT : -POS_Z_LIMIT ;
+		return (limit - m_Z) / speed ;
+	}
+	
+	/// <summary>
+	/// Moves the enemy along Z at a constant speed for the given seconds. Time spent in CheckFreeze
+	/// does not count, and the move is given up when the stop check takes over.
+	/// </summary>
+	private IEnumerator ActionMoveZ(float speed, float seconds)
+	{
+		// Move2D側の移動と競合しないように止める
+		m_Enemy.Move2D.m_UseTarget = false ;
+		m_Enemy.Move2D.SetDirection(0.0f, 0.0f) ;
+		
+		float time1 = seconds ;
+		while (time1 > 0.0f)
+		{
+			yield return StartCoroutine(CheckFreeze()) ;
+			if (checkStopEnemyUpdate())
+			{
+				yield break ;
+			}
+			
+			// 最後のフレームで進みすぎないように残り時間で切る
+			float step = Mathf.Min(Time.deltaTime, time1) ;
+			time1 -= step ;
+			
+			m_Z += speed * step ;
+			ResetCollision2D() ;
+		}
+	}
+	
+	/// <summary>
+	/// Behaviour of ENEMY_064_01: it appears, runs along the lane with the ATK01 speeds and times,
+	/// then ends with EAI_KILL unless the stop check has already taken over. Parts of the run
+	/// without a positive time are skipped, so with no values set it ends at once.
 	/// </summary>
 	private IEnumerator ActionAttack1()
 	{
@@ -237,6 +300,37 @@
 		if (checkStopEnemyUpdate())
 		{
 			yield break ;
+		}
+		
+		// 移動１
+		if (ATK01_WAIT1 > 0.0f)
+		{
+			yield return StartCoroutine(ActionMoveZ(ATK01_MOVE_SPD1, ATK01_WAIT1)) ;
+			if (checkStopEnemyUpdate())
+			{
+				yield break ;
+			}
+		}
+		
+		// 移動２
+		if (ATK01_WAIT2 > 0.0f)
+		{
+			yield return StartCoroutine(ActionMoveZ(ATK01_MOVE_SPD2, ATK01_WAIT2)) ;
+			if (checkStopEnemyUpdate())
+			{
+				yield break ;
+			}
+		}
+		
+		// 移動３（限界位置まで）
+		float lastTime = GetTimeToLimitZ(ATK01_MOVE_SPD3) ;
+		if (lastTime > 0.0f)
+		{
+			yield return StartCoroutine(ActionMoveZ(ATK01_MOVE_SPD3, lastTime)) ;
+			if (checkStopEnemyUpdate())
+			{
+				yield break ;
+			}
 		}
 		
 		m_Enemy.m_Eai = cChaseEnemy064.eEAI.EAI_KILL;
@@ -336,7 +430,8 @@
 			// 生成直後にリセットした場合
 			return ;
 		}
-		// Refreshes m_X and m_Z on every frame from the collision object that Move2D moves.
+		// Refreshes m_X and m_Z on every frame from the collision object, which is moved by Move2D
+		// and, during the attack run, by ActionMoveZ.
 		Vector3 position = m_Enemy.Collision2D.transform.position;
 		m_X = position.x / m_ScaleX;
 		m_Z = position.y / m_ScaleZ;
